FinishAnim with a bone name throws NotSupportedException whenever that bone has a channel on another actor, even if the channel has already stopped. Scripts should continue immediately when that channel has nothing left to play. Waiting on a channel that is still running stays unsupported.

When FinishAnim gets a bone name and finds a channel for it, the only check before the throw is whether the channel is the calling actor itself. Any other channel raises NotSupportedException, whatever it is doing. The missing piece behind that throw is waiting on the channel's StateFrame, but a channel that has stopped needs no wait. The unnamed path already makes this distinction: it computes armed from the sequence, the two rates and AnimFrame against AnimLast, and sets the latent state only when armed is true.

I want the named path to ask the same question, so I turn that condition into a local function, stillRunning, and call it for both the actor and the channel. Copying the condition into the loop would let the two answers drift apart. Pointing self at the channel and falling through would also be wrong, because the code below sets the latent state on the caller's frame, and that is not a wait on the channel. A real wait on the channel is a much larger job, so the exception and its message stay for channels that are still moving.

Take a channel with sequence Run, AnimRate 0, TweenRate 0, and AnimFrame and AnimLast both 0.9. Today the call throws; with the change it returns null and the script carries on. With AnimRate 2 and AnimFrame 0.3 the channel is still running, so it throws before and after.

The awkward case is a looping channel at frame 0.95 with AnimLast 0.9. It counts as having nothing left to wait for, yet it would probably wrap and keep looping. The unnamed path clears bAnimLoop before its check, so I clear it on the channel too before returning. I do that only on the returning branch, so a call that throws leaves the channel untouched. A test should pin down the stopped channel, the running one, a pending tween with AnimFrame below AnimLast, which must still throw, and the cleared loop flag. It should also confirm that the unnamed call arms exactly as it does now.

@@ -456,9 +456,16 @@
                 foreach (var entry in AnimChannelsOf(self))
                     if ((UEInterpreter.ToInt(entry.Object.GetProp(PK.AnimBone)) & 0xFF) == bone)
                     {
-                        // A channel that is the calling actor itself returns without waiting; a
-                        // channel on another actor throws NotSupportedException.
+                        // A channel that is the calling actor itself returns without waiting, and
+                        // so does one with nothing left to play; a channel on another actor that
+                        // is still running throws NotSupportedException.
                         if (ReferenceEquals(entry.Object, self)) return null;
+                        if (!stillRunning(entry.Object))
+                        {
+                            // A loop already past AnimLast must not wrap into another cycle.
+                            entry.Object.Props["bAnimLoop"] = false;
+                            return null;
+                        }
                         throw new System.NotSupportedException($"FinishAnim on channel bone={name} actor={self.GetProp(PK.Name)}: waiting on the " +
                             "channel StateFrame (Engine.dll.c:110563-110570) is not ported (STOP, C3)");
                 }
@@ -471,15 +478,19 @@
                 self.Props["bAnimLoop"] = false;
                 self.Props["bAnimFinished"] = false;
             }
-            string sequence = self?.GetProp(PK.AnimSequence)?.ToString();
             // Waiting only makes sense when a sequence is set, is moving by rate or tween, and has
             // not yet reached AnimLast.
-            bool armed = !string.IsNullOrEmpty(sequence) &&
-                !sequence.Equals("None", StringComparison.OrdinalIgnoreCase) &&
-                (UEInterpreter.AsFloat(self.GetProp(PK.AnimRate)) != 0f ||
-                 UEInterpreter.AsFloat(self.GetProp(PK.TweenRate)) != 0f) &&
-                UEInterpreter.AsFloat(self.GetProp(PK.AnimFrame)) <
-                    UEInterpreter.AsFloat(self.GetProp(PK.AnimLast));
+            bool stillRunning(UEObject target)
+            {
+                string sequence = target?.GetProp(PK.AnimSequence)?.ToString();
+                return !string.IsNullOrEmpty(sequence) &&
+                    !sequence.Equals("None", StringComparison.OrdinalIgnoreCase) &&
+                    (UEInterpreter.AsFloat(target.GetProp(PK.AnimRate)) != 0f ||
+                     UEInterpreter.AsFloat(target.GetProp(PK.TweenRate)) != 0f) &&
+                    UEInterpreter.AsFloat(target.GetProp(PK.AnimFrame)) <
+                        UEInterpreter.AsFloat(target.GetProp(PK.AnimLast));
+            }
+            bool armed = stillRunning(self);
             // When not armed the latent state is left alone, so the script continues immediately.
             if (armed) frame.LatentState = LatentRunState.FinishAnim;
             Journal?.Invoke($"anim_finish_wait actor={self?.GetProp(PK.Name)} armed={armed} frame={self?.GetProp(PK.AnimFrame)} last={self?.GetProp(PK.AnimLast)} rate={self?.GetProp(PK.AnimRate)}");
